The hangar tests check what switching an add-on on does to the add-ons tied to it by rules, but not whether the result is still there after a restart. A switch that only looked right until the program closed would pass. Cover that switching on and switching off both hold on the next start, and that an add-on taken off stays in the library.

The header comment describes two tests. One starts the hangar, gives it rules, sets and notes, and checks that these come back on a fresh start. The other checks that Toggle follows "needs" and "not" rules when it switches an add-on on. Nothing joins the two, so no test says that the on state Toggle produces survives a fresh start. The closing assertions of the Toggle test look at Why and NeededByOn, which explain a switch but do not show that it reached the disk.

That gap matters because a user expects a switch to last. If Toggle updated its rows but failed to add or take away a link in Community, Why could still read "needs:A title" for b and "for:A title" for c, and the mistake would only show the next time the program started. The opposite mistake is worse: taking c off by deleting its folder instead of its link would also look like "off", while the add-on itself was gone.

I could append a restart to the existing Toggle test, but that test is about which add-ons a rule moves and why. A separate test fails with a name that says what broke. It repeats a few lines of setup, with a, b and c in the library and only c linked, and I accept that rather than reshape a test that reads well. I also prefer asking a freshly started hangar over inspecting the link in Community directly, because a new scan is what the user gets and it doesn't tie the test to how the link is made.

With a needing b and never with c, Toggle("a", true) should leave a and b on and c off. Today that input is followed only within the hangar that did the switching. The new test starts a second one and expects (true, true, false) from its snapshot, expects the "not" rule to be present, and expects c to carry "C title" with source "library". The title and source are what catch a deleted folder, since c could not then be listed as a library add-on. Toggle("a", false) on the second hangar is followed by a third start, where a should be off, still titled "A title" and still from the library.

I leave some things open on purpose. I don't assert Why after a restart, because whether that explanation is meant to outlive the session still has to be checked. I also don't say what happens to b or c once a goes off again; whether they should follow is a separate decision, and this test shouldn't settle it by accident. The header comment lists what the tests cover, so it needs a sentence for the third one.

@@ -2,7 +2,9 @@
  * Tests that starting the hangar scans the library and Community into one snapshot. Each package
  * row gets its title, source, airport, size, thumbnail and on state. Rules, sets and notes given
  * through the hangar are written to hangar.json and come back on a fresh start. A second test
- * checks that Toggle follows "needs" and "not" rules when it switches an add-on on.
+ * checks that Toggle follows "needs" and "not" rules when it switches an add-on on. A third checks
+ * that what Toggle did, on or off, still holds on a fresh start, and that an add-on switched off
+ * stays in the library.
  */
 using ZensaVio.Hangar;
 using static ZensaVio.Tests.Hangar.HangarWorld;
@@ -82,4 +84,31 @@
         // NeededByOn lists the add-ons that are on and need b.
         Assert.Equal(["a"], rows["b"].NeededByOn!);
     }
+
+    [Fact]
+    public void A_switch_still_holds_on_the_next_start_and_keeps_the_add_on_in_the_library()
+    {
+        using var w = new HangarWorld();
+        // The same three add-ons and rules as above, with only c on at the start.
+        foreach (var n in new[] { "a", "b", "c" }) Addon(w.Library, n, n.ToUpperInvariant() + " title", "MISC");
+        Directory.CreateSymbolicLink(Path.Combine(w.Community, "c"), Path.Combine(w.Library, "c"));
+        var hangar = w.Start();
+        Assert.Null(hangar.AddRule("needs", "a", "b"));
+        Assert.Null(hangar.AddRule("not", "a", "c"));
+        Assert.Null(hangar.Toggle("a", true));
+
+        // A fresh start scans Community again, so this reads what the switch left on the disk.
+        var next = w.Start();
+        var s = next.Snapshot();
+        var rows = s.Packages.ToDictionary(p => p.Name);
+        Assert.Equal((true, true, false), (rows["a"].On, rows["b"].On, rows["c"].On));
+        Assert.Contains(s.Rules!, r => r.Kind == "not");
+        // c lost its place in Community, not its folder in the library.
+        Assert.Equal(("C title", "library"), (rows["c"].Title, rows["c"].Source));
+
+        // Switching a off again holds in the same way.
+        Assert.Null(next.Toggle("a", false));
+        var after = w.Start().Snapshot().Packages.Single(p => p.Name == "a");
+        Assert.Equal(("A title", "library", false), (after.Title, after.Source, after.On));
+    }
 }
